MarkedLine knows how a function should look: a pure line, markers only, or both. Yet it can draw only the small sample for the tuning dialogs. Each place that draws a real function has to repeat the type checks and the loop over the points. There is also no way to thin out markers on a dense function, so a curve with hundreds of points ends up as a solid band of markers.

Wanted:
- The line draws a whole function from its points by its own type.
- It carries a marker interval that copies keep.
- The last point is always marked.
- Drawing with one point or none does not fail.

The class holds three things: a `MarkedLineType`, a `Pen` and a `Marker`. Its only drawing method is `DrawSample`. That method draws the segment from pt0 to pt1 unless the type is `MarkedLineType.Markers`, and draws one marker at ptMarker unless the type is `MarkedLineType.PureLine`. This rule of "line unless markers-only, markers unless pure line" is exactly the rule for drawing a real function. But it exists only for the single sample segment.

Elsewhere in the program the markers of a function are drawn point by point through `line.Marker.Draw(grfx, pts[i])`. So the loop over the points, and probably the same two type checks, live outside the class that owns the type. Each plot that draws functions probably carries its own copy of that logic. The class summary promises "a line by its pen, markers at its points, or both", and the class itself should be able to keep that promise.

The second gap shows once a function has many points. Every point gets a marker, and at a typical half size neighbouring markers overlap. The line and its shape vanish under them. There is no setting that says "mark every n-th point".

I add a marker step to the class. It is a field `markerStep`, initialised to 1 at the declaration so that every existing constructor call keeps today's meaning of a marker at every point. A public `MarkerStep` property exposes it. The setter clamps with `Math.Max(1, value)`, because a step of 0 would never advance the loop and a negative step would index outside the array. Clamping matches the rest of the class better than throwing: the other setters pass values straight to the pen or marker without checks or exceptions. `Math` needs `using System;`, which the file does not have yet.

`Copy` must keep the step. It builds a new line with a cloned pen and a fresh `Marker`, and `Plot` hands out such copies of its lines. If the step were not copied, a copy taken for a tuning dialog would silently fall back to 1. So `Copy` now creates the new line, sets its `markerStep` from the source, and returns it. Its comment is extended to say the step is kept.

The drawing itself is a new `Draw(Graphics, PointF[])`. It returns at once for a null or empty array. It draws the polyline with `grfx.DrawLines(pen, pts)` when the type is not `Markers` and there are at least two points. `DrawLines` throws for fewer than two points, and a function with a single visible point is a real case, for example after clipping. When the type is not `PureLine`, it walks the points with `i += markerStep` and draws a marker at `Point.Round(pts[i])`. `Point.Round` is needed because the marker is drawn at a `Point`, as it already is in `DrawSample`, and the vertical sample rounds its `Center` the same way.

One more rule: when the step does not land on the last index, the last point is marked too. Otherwise the end of a function could go unmarked, and the eye reads the marker as the end of the data. For 10 points and step 3, the loop visits 0, 3, 6 and 9. The last index is reached, so nothing is added and there are four markers. For 10 points and step 4, the loop visits 0, 4 and 8, then the extra check adds index 9, giving four markers. With step 1, the loop visits every index and the check never fires. This reproduces the present behaviour of a marker at every point.

I also add a `Draw(Graphics, Point[])` overload. Integer point arrays are common in this library. The overload converts to `PointF` through the implicit conversion and delegates, so the type checks and step logic exist once. I chose this over a separate integer loop because a second copy of the rules is exactly the duplication the change removes. I chose it over taking `IEnumerable` because `DrawLines` wants an array anyway.

`DrawSample` stays untouched. A sample shows one marker at a given centre, so the step has no meaning there. The tuning dialogs keep drawing exactly what they draw today. Nothing that callers use changes: the constructor, `Type`, `Pen`, `Color`, `Width`, `DashStyle`, `Marker`, `MarkerType`, `MarkerColor`, `MarkerHalfSize` and `DrawSample` keep their signatures and behaviour. `Plot` reads lines from a binary stream through the constructor. Since the step is not part of that stream and defaults to 1, loaded plots behave as before, and the stored format is not touched.

The existing drawing loop elsewhere can later move to the new method. That is a separate step and not required for this one, since the old path keeps working. Converting the caller is when the step actually becomes visible to users, through a tuning control for it.

A test should check these cases:
- A line of type `PureLine` over three points draws no marker.
- A `Markers` line over three points draws no segment.
- A single-point array with the line-and-markers type draws one marker and does not throw.
- An empty array draws nothing.
- Step 4 over 10 points marks indices 0, 4, 8 and 9, and step 3 marks 0, 3, 6 and 9 without a duplicate at the end.
- Setting `MarkerStep` to 0 or -5 reads back as 1.
- `MarkedLine.Copy` of a line with step 5 reports step 5 and still has its own pen.

@@ -1,16 +1,19 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace MoveGraphLibrary
 {
     /// <summary>
-    /// How a plot draws one function: a line by its pen, markers at its points, or both.
+    /// How a plot draws one function: a line by its pen, markers at its points (at each one or at
+    /// each n-th one), or both.
     /// </summary>
     public class MarkedLine
     {
         MarkedLineType type;
         Pen pen;
         Marker marker;
+        int markerStep = 1;
 
         public MarkedLine(MarkedLineType linetype, Pen penLine, Marker markerOnLine)
         {
@@ -20,11 +23,13 @@
         }
 
         /// <summary>
-        /// New line with its own pen and marker
+        /// New line with its own pen and marker and the same marker step
         /// </summary>
         public static MarkedLine Copy(MarkedLine src)
         {
-            return new MarkedLine(src.type, (Pen)src.pen.Clone(), new Marker(src.MarkerType, src.MarkerColor, src.MarkerHalfSize));
+            MarkedLine copy = new MarkedLine(src.type, (Pen)src.pen.Clone(), new Marker(src.MarkerType, src.MarkerColor, src.MarkerHalfSize));
+            copy.markerStep = src.markerStep;
+            return copy;
         }
 
         public MarkedLineType Type
@@ -80,6 +85,15 @@
         }
 
         /// <summary>
+        /// Markers are drawn at each n-th point of a function; 1 means at every point, smaller values are taken as 1
+        /// </summary>
+        public int MarkerStep
+        {
+            get { return markerStep; }
+            set { markerStep = Math.Max(1, value); }
+        }
+
+        /// <summary>
         /// Sample of the line in a tuning dialog: the segment pt0 - pt1 unless the line has markers
         /// only, then the marker at ptMarker unless it is a pure line
         /// </summary>
@@ -94,5 +108,48 @@
                 marker.Draw(grfx, ptMarker);
             }
         }
+
+        /// <summary>
+        /// Whole function through its points: the polyline unless the line has markers only, then
+        /// markers at each MarkerStep-th point and always at the last one unless it is a pure line
+        /// </summary>
+        public void Draw(Graphics grfx, PointF[] pts)
+        {
+            if (pts == null || pts.Length == 0)
+            {
+                return;
+            }
+            if (type != MarkedLineType.Markers && pts.Length > 1)
+            {
+                grfx.DrawLines(pen, pts);
+            }
+            if (type != MarkedLineType.PureLine)
+            {
+                int iLast = -1;
+                for (int i = 0; i < pts.Length; i += markerStep)
+                {
+                    marker.Draw(grfx, Point.Round(pts[i]));
+                    iLast = i;
+                }
+                if (iLast != pts.Length - 1)
+                {
+                    marker.Draw(grfx, Point.Round(pts[pts.Length - 1]));
+                }
+            }
+        }
+
+        public void Draw(Graphics grfx, Point[] pts)
+        {
+            if (pts == null)
+            {
+                return;
+            }
+            PointF[] ptsF = new PointF[pts.Length];
+            for (int i = 0; i < pts.Length; i++)
+            {
+                ptsF[i] = pts[i];
+            }
+            Draw(grfx, ptsF);
+        }
     }
 }
